Upgrading a database through the 10/12/2012 and 11/12/2012 updates throws away every article and persona image already stored: the images move to tables of their own, but those tables start out empty. After the upgrade, each article or persona that had an image should still have it in the new place, and those without one should have none. If an update is interrupted partway, the original images must still be there and running it again should work. Users cannot recreate these pictures from anything else in the database, so the loss is permanent.

Both updates have the same flaw. The first thing `Actualizacion10_12_2012` sends is `ALTER TABLE Articulos DROP COLUMN Imagen`, and only then does it create `Articulos_imagenes`. `Actualizacion11_12_2012` does the same with `Personas` and `Personas_imagenes`. By the time there is somewhere to put an image, the column that held it is gone, and nothing copies it. The cause is purely the order of the statements plus a missing copy, so no other part of the schema has to take a different shape.

Take three articles: 'A001' with a 2048-byte image, 'A002' with NULL and 'A003' with a zero-length value. Today the first statement wipes all three values and `Articulos_imagenes` ends with zero rows. With the new order the table ends with exactly one row, 'A001' and its 2048 bytes, and only then does the column go. For personas the outcome is the same, with `Codigo` landing in `Persona`.

So the sequence becomes: create the table and its constraints, copy, and drop the old column as the very last statement. The drop is the only step that cannot be undone, which is why it has to come last. If anything before it throws, the later statements are not sent and `Imagen` is still in place with all its data. I could load the rows before adding the foreign key, but the codes come straight from the table the key references, so every row passes the check, and keeping the copy next to the drop makes the dependency between them plain.

The copy needs a filter because `Imagen` in the new tables is NOT NULL. An unfiltered `INSERT ... SELECT` would fail on the first article without a picture, and one failing row rejects the whole statement. I use `DATALENGTH(Imagen) > 0`, which excludes NULL, since the comparison is then unknown, and also excludes empty values. An empty value is not a picture, and the absence of a row says that more cleanly than a row holding zero bytes.

Copying brings a new way to fail. Creating an empty table is quick, whereas moving all the images of a large database can run out of time or log space. If that happens, the column survives but the new table already exists, and a second run would stop at `CREATE TABLE`. So each method opens by clearing a leftover table from an interrupted run, using the guarded `IF EXISTS` form on `sys.objects`.

That cleanup would be dangerous on its own. Run against a database where the update has already finished, it would delete the only copy of the images. I therefore also require that the old `Imagen` column still exists, checked through `sys.columns`. While the column is there, it holds all the originals and the new table is at best a copy of them. Once it is gone, the table stays untouched and the following `CREATE TABLE` fails because the name is taken, which loses nothing. The one assumption is that the application does not store new images in the table between a failed run and its repeat, which probably holds because the update has not completed.

An alternative would be to leave these two methods alone and restore the images in a later update. That cannot work: once the column has been dropped, no later statement has a source to read from. For the same reason, databases that have already been through these updates gain nothing here. The fix helps those that still have them ahead, such as an old installation or a restored backup.

There is one visible consequence. The foreign keys are declared with NO ACTION, so an article or persona whose image is carried over cannot be deleted or renumbered until its image row is removed. Today that only affects images stored after the upgrade, because the tables start empty. The rest of the program probably handles it already for those, but it still has to be checked. I do not switch the keys to cascade, because upgraded databases would then differ from the ones that already have these keys.

Two smaller points remain. During the copy the images exist twice, so the database needs room for that, and the command timeout used by `db` should be checked against a large set of pictures. Also, if a database has no `Imagen` column at all, the method fails today on its first statement. It will now fail at the copy instead, leaving an empty new table behind. It is an error in both cases, and no image is lost.

A test should run each method on a table with a real image, a NULL and an empty value, then check that one row arrives with identical bytes and that the column is gone. A second case should create the new table beforehand with the old column still present and expect the same result. A third should run a finished update again and check that it throws while the copied rows survive.

@@ -446,10 +446,13 @@
         [DateTimeAttribute("10/12/2012")]
         public void Actualizacion10_12_2012()
         {
-            // Moves article images to their own table. The column is dropped before the new table
-            // exists and no data is copied, so existing images are discarded and
-            // Articulos_imagenes starts empty.
-            string comando = @"ALTER TABLE Articulos DROP COLUMN Imagen";
+            // Moves article images to their own table: the table is created, the images are copied
+            // and only then is the old column dropped, so a failure on the way loses no image.
+            // A table left by an interrupted run is removed first, but only while Articulos.Imagen
+            // still holds the originals; without that column the table has the only copy.
+            string comando = @"IF  EXISTS (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[Articulos_imagenes]') AND type in (N'U'))
+                    AND EXISTS (SELECT * FROM sys.columns WHERE object_id = OBJECT_ID(N'[dbo].[Articulos]') AND name = N'Imagen')
+                    DROP TABLE [dbo].[Articulos_imagenes]";
             db.ExecuteStoreCommand(comando);
             // TEXTIMAGE_ON puts the image column's data on the PRIMARY filegroup with the rows.
             comando = @"CREATE TABLE dbo.Articulos_imagenes
@@ -479,15 +482,29 @@
 	                    ) ON UPDATE  NO ACTION 
 	                     ON DELETE  NO ACTION ";
             db.ExecuteStoreCommand(comando);
+            // DATALENGTH is NULL for a NULL image and 0 for an empty one, so only articles with a
+            // real image get a row; Articulos_imagenes.Imagen does not accept NULL.
+            comando = @"INSERT INTO dbo.Articulos_imagenes (Articulo, Imagen)
+                    SELECT Codigo, Imagen
+                    FROM dbo.Articulos
+                    WHERE DATALENGTH(Imagen) > 0";
+            db.ExecuteStoreCommand(comando);
+            // Last statement on purpose: it is only sent once the copy above has succeeded.
+            comando = @"ALTER TABLE Articulos DROP COLUMN Imagen";
+            db.ExecuteStoreCommand(comando);
         }
 
         [DateTimeAttribute("11/12/2012")]
         public void Actualizacion11_12_2012()
         {
-            // Same sequence as Actualizacion10_12_2012 for Personas: existing images are
-            // discarded, the new table keyed on Persona holds at most one image per persona, and a
-            // persona with an image cannot be deleted or renumbered until that row goes.
-            string comando = @"ALTER TABLE Personas DROP COLUMN Imagen";
+            // Same sequence as Actualizacion10_12_2012 for Personas: existing images are copied
+            // before the old column is dropped, the new table keyed on Persona holds at most one
+            // image per persona, and a persona with an image cannot be deleted or renumbered until
+            // that row goes. A table left by an interrupted run is removed only while
+            // Personas.Imagen still holds the originals.
+            string comando = @"IF  EXISTS (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[Personas_imagenes]') AND type in (N'U'))
+                    AND EXISTS (SELECT * FROM sys.columns WHERE object_id = OBJECT_ID(N'[dbo].[Personas]') AND name = N'Imagen')
+                    DROP TABLE [dbo].[Personas_imagenes]";
             db.ExecuteStoreCommand(comando);
             comando = @"CREATE TABLE dbo.Personas_imagenes
 	                    (
@@ -511,6 +528,15 @@
 	                    Codigo
 	                    ) ON UPDATE  NO ACTION 
 	                     ON DELETE  NO ACTION ";
+            db.ExecuteStoreCommand(comando);
+            // Personas without an image, or with an empty one, get no row.
+            comando = @"INSERT INTO dbo.Personas_imagenes (Persona, Imagen)
+                    SELECT Codigo, Imagen
+                    FROM dbo.Personas
+                    WHERE DATALENGTH(Imagen) > 0";
+            db.ExecuteStoreCommand(comando);
+            // Last statement on purpose: it is only sent once the copy above has succeeded.
+            comando = @"ALTER TABLE Personas DROP COLUMN Imagen";
             db.ExecuteStoreCommand(comando);
         }
 
